An asset's IsActive follows its depreciation lookup, but listeners are never told when that makes it change. Attaching, swapping or clearing the lookup announces only Depreciation. Switching the attached lookup on or off announces nothing on the asset's depreciation object, so a bound view keeps showing the old state. The opposite fault exists too: storing NaN over NaN in a figure announces a change every time. Change notifications should match what the properties read, in both directions. A lookup shared by many assets must not keep discarded depreciation objects in memory because of this.

IsActive on DOAssetDepreciation is a derived value. When a lookup is attached it answers with the lookup's own flag, and only without one does it answer with the base flag. What it reads can therefore change in three ways: the base flag is written, another lookup is assigned, or the flag on the attached lookup is flipped. The class handles only the first of these, and only as far as the base setter handles it.

The Depreciation setter shows the gap directly. Once the reference check passes, it stores the value and raises PropertyChanged with _depreciationEventArgs, and nothing else. Take an object whose base flag is false and attach a lookup whose IsActive is true. IsActive goes from false to true, yet the only name announced is Depreciation. Anything bound to IsActive has no reason to read it again and goes on showing false.

The third way is worse, because no setter of this class runs at all. If the attached lookup is switched from active to inactive, IsActive here changes with it and this object stays silent. Code in the program already relies on the derived value moving this way: it attaches an active lookup and then sets that lookup's flag to false through the property. Reading gives the right answer today; only listening does not.

The figures have the mirror-image fault. The four double setters compare with ==, and NaN never equals itself, so storing double.NaN over double.NaN in DepreciationRate raises a change although the property reads the same before and after. The existing comment on that setter admits as much. I treat both faults as one job, since the contract is the same: a notification goes out when what a property reads has changed, and not otherwise.

For the assignment case I read IsActive before storing the new lookup and again after it, and I raise the second notification only if the two differ. With base flag false and an active lookup, the listener now gets Depreciation and then IsActive. If the base flag is already true and the new lookup is active too, it gets Depreciation alone, as today. Raising IsActive unconditionally would be shorter, but it would bring back the noise that the early returns in these setters exist to avoid.

The second reading happens before any listener runs. A listener to Depreciation might assign the property again, and if I compared afterwards, the outer call would be judging a state that the inner call had produced. With the comparison held in a local variable, each assignment reports on itself. By the time Depreciation is announced, the new lookup is already in place, so a listener that reads IsActive at that point gets the current value.

For flips on the attached lookup, this object has to listen to the lookup. DOLookupExternal is probably built on the same base and so probably raises PropertyChanged, but I do not want to depend on that more than necessary. I test for INotifyPropertyChanged with an as-cast; a lookup that does not offer the interface simply gets no listener, and IsActive still reads correctly. That the lookup raises its event under the name IsActive still has to be checked.

The simplest subscription would hook an instance method of this class onto the lookup's event. I decide against it because the lookup would then hold a strong reference to every depreciation object using it. A depreciation kind is exactly the sort of object that is probably loaded once and shared by many assets, so discarded assets would live as long as the lookup list does. A small nested listener that holds its owner through a WeakReference avoids that.

The listener is not entirely free. After its owner is collected, the listener itself stays on the lookup's event until the lookup next raises something, at which point it finds no owner and detaches. What can pile up in the meantime is a few small objects, not whole depreciation records with their own listeners. A finalizer could clear those sooner, but it would touch the event from another thread, and I do not think that trade is worth making.

When a lookup is replaced or cleared, the previous listener is detached first. Without that, flipping a lookup that is no longer attached would announce IsActive on an object whose value no longer depends on it. Clearing to null leaves no listener, and the same before-and-after comparison covers the fall back to the base flag: with an inactive lookup attached and a base flag of true, assigning null now announces IsActive as it goes from false to true.

The listener reacts to the name IsActive and to a null or empty name, which by the convention of PropertyChangedEventArgs means that every property may have changed. Changes to other lookup properties are not passed on, since a description or a system marker on the lookup does not alter anything this class derives. For a named change it trusts the lookup to announce only real ones and does not keep a second copy of the flag to compare against.

For the figures I use one private comparison, SameFigure, which returns true when == does or when both values are NaN. I keep it exact and do not bring in a tolerance, because a tolerance would silently drop small corrections to a book value. Storing 100.0 over 100.0 still returns early, storing 100.01 over 100.0 still notifies, and zero against negative zero is still equal as it is under ==. Only NaN over NaN differs: it notifies on each assignment now and does nothing afterwards. Going from 5.0 to NaN, or back, still notifies.

I leave the IsActive setter alone. It writes only the base flag, and its comment already says that such a value shows only while Depreciation is null. Whether the base announces that write is the base's business, and probably it does. The cached event args for the derived announcement are private and carry a name of their own, so they do not collide with anything the base may define. The listener field has no DataMember attribute, so the data contract keeps its shape, and an object filled through the Depreciation property gets its listener the same way as any other.

Tests should record the property names raised. Attaching an active lookup over a false base flag should give Depreciation then IsActive; attaching one that leaves the value unchanged should give Depreciation only. Flipping the attached lookup's flag should give one IsActive, and flipping a lookup that has been replaced should give none. Each of the four figures should stay quiet when NaN is stored twice and notify when a number replaces it. A check that a dropped object can be collected while its lookup stays alive would pin the weak reference.

@@ -5,7 +5,10 @@
  * setter follows one pattern: it returns early when the new value equals the stored one, and
  * otherwise stores the value and raises PropertyChanged with a shared, precomputed event-args
  * instance. IsActive is derived: it follows the attached depreciation lookup whenever one is set
- * and falls back to the base flag otherwise.
+ * and falls back to the base flag otherwise. Because of that, a change of IsActive is also
+ * announced when assigning Depreciation alters what it reads, and when the attached lookup
+ * announces a change of its own flag. For the double figures, NaN counts as equal to NaN, so
+ * storing it twice notifies once.
  */
 using System;
 using System.ComponentModel;
@@ -65,8 +68,16 @@
                 // the same contents still replaces the field and notifies, while reassigning the
                 // same instance, or null over null, does nothing.
                 if (ReferenceEquals(_depreciation, value)) return;
+                bool wasActive = IsActive;
                 _depreciation = value;
+                ListenToLookup(value);
+                // IsActive is read through the lookup, so it may have changed along with it. The
+                // comparison is made before any listener runs, because a listener may assign
+                // this property again.
+                bool isActiveChanged = IsActive != wasActive;
                 NotifyPropertyChanged(_depreciationEventArgs);
+                if (isActiveChanged)
+                    NotifyPropertyChanged(_derivedIsActiveEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _depreciationEventArgs = InfObservableHelper.CreateArgs<DOAssetDepreciation>(x => x.Depreciation);
@@ -96,9 +107,9 @@
             get { return _depreciationRate; }
             set
             {
-                // The double comparison is exact, and NaN never equals itself, so assigning NaN
-                // notifies every time even when NaN is already stored.
-                if (_depreciationRate == value) return;
+                // The comparison is exact, but unlike == it takes NaN as equal to NaN, so
+                // assigning NaN while NaN is already stored does not notify again.
+                if (SameFigure(_depreciationRate, value)) return;
                 _depreciationRate = value;
                 NotifyPropertyChanged(_depreciationRateEventArgs);
             }
@@ -126,7 +137,7 @@
             get { return _currentYearDepreciation; }
             set
             {
-                if (_currentYearDepreciation == value) return;
+                if (SameFigure(_currentYearDepreciation, value)) return;
                 _currentYearDepreciation = value;
                 NotifyPropertyChanged(_currentYearDepreciationEventArgs);
             }
@@ -158,7 +169,7 @@
             get { return _accumulatedDepreciation; }
             set
             {
-                if (_accumulatedDepreciation == value) return;
+                if (SameFigure(_accumulatedDepreciation, value)) return;
                 _accumulatedDepreciation = value;
                 NotifyPropertyChanged(_accumulatedDepreciationEventArgs);
             }
@@ -166,7 +177,10 @@
         public static readonly PropertyChangedEventArgs _accumulatedDepreciationEventArgs = InfObservableHelper.CreateArgs<DOAssetDepreciation>(x => x.AccumulatedDepreciation);
 
         /// <summary>
-        /// Active state follows the depreciation lookup whenever one is attached.
+        /// Active state follows the depreciation lookup whenever one is attached. Changes that
+        /// come from the lookup are announced under this property's name as well: on assigning
+        /// Depreciation, if the value read here differs afterwards, and whenever the attached
+        /// lookup reports a change of its own active flag.
         /// </summary>
         public override bool IsActive
         {
@@ -186,6 +200,11 @@
                 base.IsActive = value;
             }
         }
+        /// <summary>
+        /// Used only for changes of IsActive that come from the depreciation lookup; writing the
+        /// base flag is left to the base class.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs _derivedIsActiveEventArgs = InfObservableHelper.CreateArgs<DOAssetDepreciation>(x => x.IsActive);
 
         private double _currentBookValue;
         [DataMember]
@@ -196,12 +215,85 @@
             {
                 // Same early-return rule as the other values; a changed book value notifies with
                 // its own cached args.
-                if (_currentBookValue == value) return;
+                if (SameFigure(_currentBookValue, value)) return;
                 _currentBookValue = value;
                 NotifyPropertyChanged(_currentBookValueEventArgs);
             }
         }
         public static readonly PropertyChangedEventArgs _currentBookValueEventArgs = InfObservableHelper.CreateArgs<DOAssetDepreciation>(x => x.CurrentBookValue);
         #endregion attributes
+
+        #region change tracking
+        /// <summary>
+        /// Compares two figures exactly, without a tolerance, and takes NaN as equal to NaN.
+        /// </summary>
+        private static bool SameFigure(double stored, double value)
+        {
+            return stored == value || (double.IsNaN(stored) && double.IsNaN(value));
+        }
+
+        /// <summary>
+        /// Listener on the attached lookup; null while there is no lookup to listen to.
+        /// </summary>
+        private DepreciationLookupListener _lookupListener;
+
+        /// <summary>
+        /// Stops listening to the previous lookup and starts listening to the given one, if any.
+        /// </summary>
+        private void ListenToLookup(DOLookupExternal lookup)
+        {
+            if (_lookupListener != null)
+            {
+                _lookupListener.Detach();
+                _lookupListener = null;
+            }
+
+            INotifyPropertyChanged source = lookup as INotifyPropertyChanged;
+            if (source != null)
+                _lookupListener = new DepreciationLookupListener(this, source);
+        }
+
+        private void OnLookupPropertyChanged(PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that any property of the lookup may have changed.
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == _derivedIsActiveEventArgs.PropertyName)
+                NotifyPropertyChanged(_derivedIsActiveEventArgs);
+        }
+
+        /// <summary>
+        /// Passes changes of a lookup on to its owner. One lookup may serve many assets and
+        /// outlive them, so the owner is held weakly and the lookup's event does not keep it in
+        /// memory.
+        /// </summary>
+        private sealed class DepreciationLookupListener
+        {
+            private readonly WeakReference _owner;
+            private readonly INotifyPropertyChanged _source;
+
+            public DepreciationLookupListener(DOAssetDepreciation owner, INotifyPropertyChanged source)
+            {
+                _owner = new WeakReference(owner);
+                _source = source;
+                _source.PropertyChanged += SourcePropertyChanged;
+            }
+
+            public void Detach()
+            {
+                _source.PropertyChanged -= SourcePropertyChanged;
+            }
+
+            private void SourcePropertyChanged(object sender, PropertyChangedEventArgs e)
+            {
+                DOAssetDepreciation owner = _owner.Target as DOAssetDepreciation;
+                if (owner == null)
+                {
+                    // The owner has been collected, so nobody is left to notify.
+                    Detach();
+                    return;
+                }
+                owner.OnLookupPropertyChanged(e);
+            }
+        }
+        #endregion change tracking
     }
 }
